The direct-expense sheet comes back with 직접경비 blank even for 부서운영비, whose basis already states a full rate per person. Anyone who knows the headcount should be able to get the sheet with that one amount worked out, and a negative headcount refused. The blank sheet must stay available unchanged.

The 부서운영비 row carries the basis text 30,000원/월x12개월x인원, so the only unknown is the number of people. The comment beside it even works an example, 10 people giving 3,600,000, and then says the figure is computed elsewhere if at all. The method takes no headcount, so each caller that wants the amount has to restate the rate from the text. The header likewise says the amount column is left for the caller to fill.

I want an overload of GetDataTable that takes the headcount, builds the blank sheet through the existing method and fills in that single row. Adding an optional parameter to the existing method would change its compiled signature and blur "no headcount" with "zero people". The factory cost panel calls GetDataTable with no arguments, and its result is probably what ends up in the saved DirectExpenses bytes, so that call has to keep returning blank amounts. I find the row by its 항목 value instead of by position, so reordering the items later cannot put the money on the wrong line. Parsing the rate out of the Korean text would be fragile; the cost of writing it as a number is that the text and the number must be kept in step.

With 10 people, the sheet today has nothing in 직접경비 for 부서운영비; the overload puts "3600000" there. It is stored as text without separators, which keeps it easy to parse. Zero people gives "0", a real answer and different from blank. A negative count has no meaning, so it throws ArgumentOutOfRangeException. The yearly rate is 360,000 per person, which would overflow int from 5,966 people, so the multiplication is done in long.

Both comments need rewording, since the amount can now be filled here. A test should pin the value for 10 and for 0, the exception for -1, a large count such as 6,000 giving "2160000000", that the other rows stay DBNull, and that the call without arguments still leaves 부서운영비 empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a blank direct-expense sheet as a DataTable. It has 19 fixed rows in three groups: 7
  * headcount-linked (인원연동), 7 variable (변동성) and 5 fixed (고정성). Each row names an item and a text
- * basis for working out its cost. The amount column 직접경비 is left empty for the caller to fill.
+ * basis for working out its cost. The amount column 직접경비 is left empty for the caller to fill,
+ * except that 부서운영비 gets its amount when a headcount is given.
  */
 using System.Data;
 
@@ -49,8 +50,8 @@
             dr["구분"] = "인원연동";
             dr["항목"] = "부서운영비";
             // This basis text gives a fixed monthly rate; for example, 10 people at 30,000 per
-            // month for 12 months comes to 3,600,000, but that figure is computed elsewhere if at
-            // all.
+            // month for 12 months comes to 3,600,000. GetDataTable(int) works that out and must be
+            // kept in step with this text.
             dr["산출근거"] = "30,000원/월x12개월x인원";
             dataTable.Rows.Add(dr);
             
@@ -161,5 +162,24 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the same sheet with 직접경비 filled in, as plain digits, on the 부서운영비 row only.
+        /// </summary>
+        public DataTable GetDataTable(int headcount)
+        {
+            if (headcount < 0)
+                throw new System.ArgumentOutOfRangeException("headcount");
+
+            DataTable dataTable = GetDataTable();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // 30,000 per month for 12 months; long, because int overflows from 5,966 people.
+                if ((string)row["항목"] == "부서운영비")
+                    row["직접경비"] = (30000L * 12 * headcount).ToString();
+            }
+
+            return dataTable;
+        }
     }
 }
